The wish list page freezes while it loads. Each row's stock is looked up in turn while the interface waits, so a long list or slow service leaves the page unresponsive. Deleting one item repeats all those lookups for the remaining rows before the deleted row disappears.

The page should stay responsive while stock is checked, and rows should still appear with their correct stock state. A deleted item should leave the list straight away without the others being checked again, and the empty view should appear after the last one. Overlapping loads must never bring back outdated rows.

The freeze comes from how the stock flag is obtained. While GetJSON builds its list, each row sets HasItemInStock by calling GetItemsStock, and that method runs the service call through Task.Run and then reads Result. Task.Run moves the call to another thread, but Result makes the calling thread wait for it. GetJSON resumes on the interface thread after its SQLite read, so that is the thread doing the waiting, once for every row.

Take five saved items and a service that needs about 400 ms per answer. Today the page is stuck for roughly two seconds, because the five calls run strictly one after another, and nothing can be scrolled or tapped in that time. If one SKU runs into a timeout, the whole timeout is added on top. The cost grows with the length of the list, which is the wrong direction for a page where people collect things.

Deleting makes it worse. After the success message the handler calls GetJSON again, purely so that the row disappears and the empty view shows when nothing is left. With three items, deleting one triggers a fresh read plus two blocking stock calls before the screen changes. The user is told the item is gone while it is still in front of them.

The first step is to make the lookup properly asynchronous. GetItemsStockAsync awaits the same Task.Run call instead of reading Result, so the interface thread is free while the service answers. I keep Task.Run because I don't know how much work GetItemStockAsync does before its first await, and keeping it off the interface thread costs nothing. A failed lookup still logs and counts as out of stock. The one small difference is that await surfaces the underlying exception rather than an AggregateException, so the logged message becomes more specific.

Awaiting the rows one by one would cure the freeze but keep the two-second wait in my example. The lookups don't depend on each other, so they can overlap. I don't want a list of fifty items to open fifty requests at once, though, so a SemaphoreSlim lets four through at a time. Five items at 400 ms then take about two rounds, around 0.8 seconds, with the page responsive throughout. Task.WhenAll returns results in the order of its tasks, so flag i belongs to item i and the rows keep the order the database gave them.

I considered binding the rows immediately and filling in the stock later. HasItemInStock is a plain bool, so until the answer arrived every row would claim to be out of stock, and I can't assume Wish tells the view when a property changes. Showing something false for a second is worse than showing the rows slightly later, so the list is still bound once, when all the flags are known. Until then the page keeps whatever it was displaying.

Freeing the interface thread introduces a race that blocking mostly hid. Once stock calls are awaited, a second GetJSON can start while the first is still waiting, and the slower of the two would win. A counter settles this: each call takes the next number in _startedLoad, and a load only touches the page if its number is still the latest. The same check sits in front of each service call, so a superseded load stops sending requests that nobody will use. Flags skipped that way are false, but they can never reach the screen, since the counter only goes up and the load that owns them is thrown away.

All of this state is read and written on the interface thread, because the awaits resume there and only the service call itself runs elsewhere. That is why plain integers are enough and no lock is needed. It does rely on GetJSON being started from the interface thread, which holds for the page appearing and for the delete button.

For deletion, the page already has what it needs: the rows on screen. If they live in an ObservableCollection, removing one entry is enough for the ListView to drop it, with no service traffic at all. In the three-item example, deleting the middle one now costs zero stock calls instead of two. The consequence is that the other rows keep the stock state from the last load; it is refreshed the next time the page appears, which seems right for a deletion.

The row is found by WishID and not by SKU, because several rows can share a SKU and only the one built into wishdata is deleted. If two rows with IDs 7 and 9 share a SKU and 9 is deleted, 7 has to stay on screen, just as a reload would leave it. This assumes that the database deletes by that same ID, which it probably does but which is worth confirming. I take the ID from the local wishdata rather than from any page-level field, since a second tap during the delete could change shared state.

One awkward case remains: a delete that finishes while a load is still running. That load may have read the row before it was deleted and would put it back. Comparing _startedLoad with _shownLoad tells me whether this can happen. If they differ, the row is still removed at once, and then GetJSON starts again, which also makes the older load obsolete. In that case I leave the choice between list and empty view to the new load, because the database may hold rows that aren't on screen yet.

The switch between the list and the empty view now happens in two situations, after a load and after a delete, so it moves into ShowListOrEmptyView, which looks only at the number of rows shown. An empty load now binds an empty collection as well, where today the previous ItemsSource is left in place behind the hidden list. That keeps the shown collection and the bound one identical at all times, which the removal depends on.

GetJSON stays public and async void, and the constructor is untouched, so the cart page, the item detail page, the wish list button and the menu entry open the page as they do now. What still needs checking is whether DataServiceAPI copes with several calls on one instance. It probably does if it is a thin wrapper around HTTP, but if it changes shared request state per call, lowering MaxStockCalls to one restores the strict sequence while still keeping the page responsive.

A test should use a stock service whose answers can be held back. It should show that no more than four calls are open together, that flags land on the right rows when answers arrive out of order, and that one failing SKU marks only its own row as out of stock. For deletion it should confirm that no stock call is made, that deleting the last row brings up the empty view, and that deleting during a held load doesn't bring the row back once the old answers are released.

@@ -1,12 +1,16 @@
 /*
  * Shows the wish list kept in local SQLite storage. Each time the page appears, it clears the
  * navigation stack of every page below it except the login page, then reloads the rows. Each row
- * gets a stock flag fetched per SKU from the data service. The page then switches between the list
- * and an empty-state view. Deleting an item looks it up by SKU, builds a Wish from the match,
- * deletes it, shows a platform-specific message and reloads the list.
+ * gets a stock flag fetched per SKU from the data service, a few calls at a time and without
+ * blocking the page. The page then switches between the list and an empty-state view. Deleting an
+ * item looks it up by SKU, builds a Wish from the match, deletes it, shows a platform-specific
+ * message and takes the row out of the shown list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalmeTo.Data;
 using CalmeTo.Models;
@@ -33,6 +37,16 @@
         WishDatabase _wishDatabase = new WishDatabase();
         private readonly DataServiceAPI _dataServiceAPI = new DataServiceAPI();
 
+        // How many stock calls one load may have open at the same time.
+        private const int MaxStockCalls = 4;
+
+        // Number of the newest load and of the load on screen. They differ while a load is running.
+        private int _startedLoad;
+        private int _shownLoad;
+
+        // The rows bound to the ListView. Removing one here removes it from the screen.
+        private ObservableCollection<Wish> _shownWishes = new ObservableCollection<Wish>();
+
         public WishList()
         {
             InitializeComponent();
@@ -69,15 +83,17 @@
         }
         public async void GetJSON()
         {
-            List<Wish> Wishlist = new List<Wish>();
+            int load = ++_startedLoad;
+            ObservableCollection<Wish> Wishlist = new ObservableCollection<Wish>();
             
             List<Wish> items = await _wishDatabase.GetItemsAsync(); // Get data from SQLite
             if(items.Count > 0)
             {
-                foreach (var item in items)
-                {
-                    // The stock flag is computed inline for each row, so every row waits on its
-                    // own service call before the list is shown.
+                // The flags come back in the order of the items.
+                bool[] stockFlags = await GetStockFlagsAsync(items, load);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Wish item = items[i];
                     Wishlist.Add(new Wish
                     {
                         WishID = item.WishID,
@@ -91,41 +107,61 @@
                         Imageurl = item.Imageurl,                        
                         quantityandstockstatus = item.quantityandstockstatus,
                         Done = item.Done,
-                        HasItemInStock = GetItemsStock(item.Sku)
+                        HasItemInStock = stockFlags[i]
                     });
                 }
-                // The list is only bound when there is at least one row. On an empty result, only
-                // the visibility switches and the old ItemsSource stays as it was.
-                CateogryList.ItemsSource = Wishlist; //Shows list of data in ListView
-                DataList.IsVisible = true;
-                EmptyList.IsVisible = false;
-            }
-            else
-            {
-                DataList.IsVisible = false;
-                EmptyList.IsVisible = true;
-            }
+            }
+
+            // A newer load has started in the meantime, so these rows may be outdated.
+            if (load != _startedLoad)
+            {
+                return;
+            }
+
+            _shownLoad = load;
+            _shownWishes = Wishlist;
+            CateogryList.ItemsSource = Wishlist; //Shows list of data in ListView
+            ShowListOrEmptyView();
             
         }
 
         /// <summary>
-        /// Blocks on the stock call through Task.Run(...).Result. Any exception, including one
-        /// wrapped in an AggregateException, is logged and the item counts as out of stock.
-        /// </summary>
-        private bool GetItemsStock(string sku)
-        {
-            string skustr;
+        /// Waits for a free place in the gate, then asks the service for the stock of one SKU. Any
+        /// exception is logged and the item counts as out of stock.
+        /// </summary>
+        private async Task<bool> GetItemsStockAsync(string sku, int load, SemaphoreSlim gate)
+        {
             bool hasItemInStock = false;
+            await gate.WaitAsync();
             try
             {
-                skustr = sku;
-                hasItemInStock = Task.Run(() => _dataServiceAPI.GetItemStockAsync(skustr)).Result.IsInStock;
+                // The result of a superseded load is thrown away, so its calls are skipped.
+                if (load == _startedLoad)
+                {
+                    var stock = await Task.Run(() => _dataServiceAPI.GetItemStockAsync(sku));
+                    hasItemInStock = stock.IsInStock;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("//------------ Cart add Error: ---: " + ex.Message.ToString());
             }
+            finally
+            {
+                gate.Release();
+            }
             return hasItemInStock;
+        }
+
+        /// <summary>
+        /// Fetches the stock flags of all items, with at most MaxStockCalls calls open at once.
+        /// </summary>
+        private async Task<bool[]> GetStockFlagsAsync(List<Wish> items, int load)
+        {
+            using (var gate = new SemaphoreSlim(MaxStockCalls))
+            {
+                return await Task.WhenAll(items.Select(item => GetItemsStockAsync(item.Sku, load, gate)));
+            }
         }
 
         async void DeleteWisht_Clicked(object sender, EventArgs e)
@@ -177,15 +213,47 @@
                         DependencyService.Get<IMessage>().LongAlert("Successfully delete from your wish list.");
                     }
 
-                    // Reloads the list so that the deleted row disappears and the empty view shows
-                    // once no rows are left.
-                    GetJSON();
+                    // Takes only the deleted row off the screen, so the stock of the other rows is
+                    // not fetched again.
+                    RemoveShownWish(wishdata.WishID);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("//------------ Error ---: " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes a deleted wish from the shown rows.
+        /// </summary>
+        private void RemoveShownWish(int wishId)
+        {
+            Wish shown = _shownWishes.FirstOrDefault(w => w.WishID == wishId);
+            if (shown != null)
+            {
+                _shownWishes.Remove(shown);
+            }
+
+            if (_startedLoad != _shownLoad)
+            {
+                // The running load may have read the row before it was deleted, so start over.
+                GetJSON();
+            }
+            else
+            {
+                ShowListOrEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list when it has rows and the empty view when it has none.
+        /// </summary>
+        private void ShowListOrEmptyView()
+        {
+            bool hasRows = _shownWishes.Count > 0;
+            DataList.IsVisible = hasRows;
+            EmptyList.IsVisible = !hasRows;
         }
 
         /// <summary>
